Lane switch timing cannot be tuned per state. The player's quick jump toward the target lane, the player and AI switch durations, and the easing curve are all fixed numbers inside the lane switch routine. Every state built on it, including the jump trick and plain move states, switches with exactly the same feel. A state that wants a snappier or slower switch, or a different curve, has no clean way to ask for one. Subclasses should be able to adjust these values. States that change nothing must keep behaving exactly as they do now.

Today `StartLaneSwitch` picks its timing from literals. For a player vehicle it moves `lanePosition` 30% of the way toward the target with `Mathf.Lerp(..., 0.3f)` and sets `switchLaneDuration` to 0.12. For anyone else it sets 0.24. The tween is then built with `SetEase(Ease.OutQuad)`. The subclasses override `TargetLanePosition`, `OnVehicleInput` and `OnLaneSwitchComplete`, and some call `StartLaneSwitch(-1)` or `StartLaneSwitch(1)` directly. None of them can affect how the switch moves, only where it goes. That is the gap. A jump trick state is a natural place to want a different feel than a plain move, yet it would have to copy the whole routine to get one.

The base class already lets subclasses customise through small protected virtual methods with block bodies, such as `TargetLanePosition` and `TargetLane`. I will follow that pattern and add four more hooks next to them: the player switch duration, the AI switch duration, the player jump fraction and the ease. Their defaults return exactly the current literals (0.12, 0.24, 0.3 and `Ease.OutQuad`). Any state that overrides nothing then builds the same tween it builds today.

I considered two other designs. One is serialized fields or a settings object. States here are plain classes driven by a state machine rather than components in the inspector, so overridable methods fit better and need no wiring. The other is a single duration hook with the player/AI split decided by the subclass. I keep the split inside `StartLaneSwitch`, because the `Vehicle.IsPlayer()` branch is shared behaviour every state relies on. A subclass that wants the same timing for both can return the same value from both hooks.

There are a few edge cases. The jump fraction goes through `Mathf.Lerp`, which clamps its t to the range 0 to 1. An override returning 1.5 therefore lands exactly on the target rather than past it, and returning 0 turns the jump off. A duration override could return a negative number, which makes no sense for a tween. So after the branch I clamp `switchLaneDuration` with `Mathf.Max(0f, ...)`, and a comment states that such a value means an instant switch. A zero duration is handed to DOTween as is. DOTween probably completes that tween on its next fixed update and still fires `OnLaneSwitchComplete`, but I still have to check this in a test rather than assume it. The ease hook is read each time `StartLaneSwitch` runs. A state that retargets mid-switch from `OnVehicleInput` therefore gets a consistent curve, and the existing kill of a running tween still comes before the new one is built.

Two comments would become false. The comment in `StartLaneSwitch` presents 30%, 0.12 s and 0.24 s as fixed facts, so I reword it to say these are the defaults and keep the worked example. The file header lists what subclasses choose, so it gains a sentence saying they may also tune timing, the initial jump and the easing.

Here is an example. A player vehicle at lane position 0 switches left toward -1 with no overrides. Under the present lines the tween starts at -0.3, runs for 0.12 s and uses OutQuad. Under the new lines the defaults give the same -0.3, 0.12 s and OutQuad. Now take a hypothetical trick state that returns 0.5 for the jump fraction and 0.08 for the player duration. The same switch would start at -0.5 and finish in 0.08 s. An AI vehicle in a state overriding only the AI duration with 0.3 would tween from its current position, with no jump, over 0.3 s.

Names other files use stay as they are: `StartLaneSwitch` and the existing virtual methods. The new hooks are protected and only add override points, so every current subclass compiles unchanged and gets the same values. `ExitState` does not need to change. It kills whatever tween exists, whatever its duration or ease, and still turns a recorded turbo pad hit into a track boost.

A test should pin down four things. With no overrides, a player switch from 0 to -1 starts at -0.3 and lasts 0.12 s, and an AI switch lasts 0.24 s. An overridden jump fraction moves the start point as expected and is clamped at the target for values above 1. A negative duration override results in a zero-length tween that still completes.

@@ -1,7 +1,8 @@
 /*
  * Moves a vehicle sideways by tweening a continuous lane position and copying each value into its
  * position controller. Subclasses choose the target and react to input and tween completion; exit
- * kills the tween and turns any turbo pad hit seen meanwhile into a track boost.
+ * kills the tween and turns any turbo pad hit seen meanwhile into a track boost. Subclasses may also
+ * tune the switch durations, the player's initial jump and the easing curve.
  */
 using DG.Tweening;
 using Pelsara.LaneRacers.Blocks;
@@ -36,6 +37,39 @@
 			return (TrackLane)TargetLanePosition();
 		}
 
+		/// <summary>
+		/// Duration in seconds of a lane switch made by the player.
+		/// </summary>
+		protected virtual float PlayerSwitchDuration()
+		{
+			return 0.12f;
+		}
+
+		/// <summary>
+		/// Duration in seconds of a lane switch made by an AI vehicle.
+		/// </summary>
+		protected virtual float AiSwitchDuration()
+		{
+			return 0.24f;
+		}
+
+		/// <summary>
+		/// Fraction of the way toward the target that a player switch jumps before tweening; 0 disables
+		/// the jump and values are clamped to the range 0..1.
+		/// </summary>
+		protected virtual float PlayerJumpFraction()
+		{
+			return 0.3f;
+		}
+
+		/// <summary>
+		/// Easing curve of the lane switch tween.
+		/// </summary>
+		protected virtual Ease SwitchEase()
+		{
+			return Ease.OutQuad;
+		}
+
 		protected override void EnterState()
 		{
 			base.EnterState();
@@ -63,18 +97,21 @@
 
 			if (Vehicle.IsPlayer())
 			{
-				// Player switches jump 30% of the way first: from 0 toward -1 the tween starts at
-				// -0.3 and lasts 0.12 s; AI tweens take 0.24 s with no jump.
-				lanePosition = Mathf.Lerp(lanePosition, targetLanePosition, 0.3f);
-				switchLaneDuration = 0.12f;
+				// Player switches jump part of the way first; with the defaults, from 0 toward -1 the
+				// tween starts at -0.3 and lasts 0.12 s, while AI tweens take 0.24 s with no jump.
+				lanePosition = Mathf.Lerp(lanePosition, targetLanePosition, PlayerJumpFraction());
+				switchLaneDuration = PlayerSwitchDuration();
 			}
 			else
 			{
-				switchLaneDuration = 0.24f;
+				switchLaneDuration = AiSwitchDuration();
 			}
+
+			// A negative duration is treated as an instant switch.
+			switchLaneDuration = Mathf.Max(0f, switchLaneDuration);
 			
 			switchLaneTween = DOTween.To(() => lanePosition, UpdateTween, targetLanePosition, switchLaneDuration)
-						.SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed).OnComplete(OnLaneSwitchComplete);
+						.SetEase(SwitchEase()).SetUpdate(UpdateType.Fixed).OnComplete(OnLaneSwitchComplete);
 		}
 
 		protected void UpdateTween(float value)
